An assessment record whose PGYear is never set is saved with year 0, even when its assessment date PGRQ is known, so it drops out of anything selected by year. Callers should be able to call FillPGYear before saving to take the missing year from that date and learn whether the record now has one. A year already given must be kept, and records where it is not called must behave as before.

PGYear is a plain Int32 auto-property mapped to PGYEAR, so a new record starts with 0 there, and the class summary already admits that a record saved without setting it stores 0. Nothing at the property ties it to PGRQ, although that date normally contains the very year that is missing. Each caller has to remember to copy the year across, and forgetting raises no error: 0 is a perfectly valid integer for the column.

I want an explicit method on the entity, FillPGYear, and not a cleverer PGYear property. Making the getter fall back to the date would change what every reader sees, including for stored rows that really contain 0. Setting the year whenever PGRQ is assigned would make the result depend on the order in which the mapper fills the columns. Turning PGYear into a nullable type would break code that uses it as an Int32. A method changes nothing until someone calls it, and since it is not a property, I see no reason for the mapper to take it for a column.

The rule is that only 0 counts as missing. Take a record with PGRQ at 12 May 2023 and PGYear untouched: today it goes to storage with 0, while after a call to FillPGYear it holds 2023 and the method returns true. If PGYear is already 2022 with that same date, the call leaves 2022 alone and also returns true. An assessment may well be entered later than the year it belongs to, so I treat a given year as deliberate and do not correct it against the date.

Two kinds of date give no usable year. A null PGRQ has nothing to read, and a PGRQ left at DateTime.MinValue would yield year 1, which is worse than 0 because it no longer looks unset. In both cases PGYear stays 0 and the method returns false, so the caller can decide whether to ask for the date or save anyway. I prefer that to throwing, because a record without a date is something the model permits. The return value therefore answers one question: is PGYear something other than 0 now?

The class summary needs to point at the new method, since its remark about storing 0 is where a reader learns of the problem; the remark itself stays true for anyone who does not make the call. Saving code probably has to be checked for places that should adopt it. Tests should pin down the filled year, the preserved year that differs from the date, the null date and the MinValue date, each with its return value. A second call after a successful fill should also leave the year unchanged, even if PGRQ has moved to another year in between.

@@ -8,6 +8,7 @@
     /// Each periodic assessment record maps to FOCUSGROUP_TNB_ESTIMATE4 by table name, and its
     /// columns by the Column strings. PGYear is the only non-nullable integer here. A NULL in
     /// PGYEAR cannot be loaded into it, and a record saved without setting it stores 0.
+    /// Call FillPGYear before saving to take a missing year from PGRQ.
     /// </summary>
     [Table("FOCUSGROUP_TNB_ESTIMATE4")]
     public class FocusGroup_TNB_Estimate4 : EntityName
@@ -140,6 +141,30 @@
         ///</summary>
         [Column("PGYEAR")]
         public Int32 PGYear { get; set; }
+        /// <summary>
+        /// Takes PGYear from the year of PGRQ when no year has been given, that is while PGYear is
+        /// still 0. A year that is already set is kept, even if PGRQ falls in another year.
+        /// A null PGRQ, or one left at DateTime.MinValue, gives no year, and PGYear stays 0.
+        /// Call it once PGRQ is set and before the record is saved.
+        /// </summary>
+        /// <returns>
+        /// True when PGYear is not 0 afterwards, false when it is still 0.
+        /// </returns>
+        public bool FillPGYear()
+        {
+            if (PGYear != 0)
+            {
+                return true;
+            }
+
+            if (!PGRQ.HasValue || PGRQ.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            PGYear = PGRQ.Value.Year;
+            return true;
+        }
         ///<summary>
         ///既往服药评估
         ///</summary>
